In the garage scene the model turns slowly by itself until the player touches the screen. After that the idle spin never comes back. A player who drags the car once and then leaves the menu open gets a frozen display for the rest of the session.

I'd like a way for the spin to return once nobody has touched the screen for a set number of seconds. The delay should be set per scene in the inspector. Scenes that don't set it must keep today's behaviour exactly, so the existing setup and tests are unaffected.

Today `autoRotate` is a public bool that `Update` reads every frame. While it is set, `CameraFocus` turns around world up at 10 degrees per second. The only code that touches the flag is the `TouchPhase.Began` branch, which sets it to false on any new touch, whether the touch lands on UI or not. Nothing in the class ever sets it back to true. So the idle spin is a one-shot intro: the first tap anywhere ends it for good, unless some other code sets the public field again.

That is why the display goes still after a first drag. The class already has all it needs to notice that the player has stopped interacting. `Input.touchCount` is read each frame, and `Time.deltaTime` is already used for the spin and the inertia decay. What is missing is a timer and a configurable threshold.

I want the threshold to be a public float, `AutoRotateResumeDelay`, set in seconds like `MinEuler` and `MaxEuler` are set from scene setup code. A value of zero or less disables the feature. That choice matters for compatibility. The scene builder creates the component with `AddComponent` and fills in fields without knowing about a new one, and a garage test compares `CameraFocus.transform.localEulerAngles` against expected angles. With the field left at its default of 0, neither the scene nor that test sees any change in rotation.

The logic goes in a small private method, `UpdateAutoRotateResume`, called at the end of `Update` after the inertia block. Keeping it out of the touch branches keeps the existing gesture code readable. It also means one place decides when the spin comes back.

The method works as follows. If the delay is not positive, or `autoRotate` is already on, it clears the private `idleTime` counter and returns. If any touch is on screen, it also clears the counter and returns. That includes a touch that started over UI and so left `canRotate` false, because tapping buttons is still the player being active. Otherwise it adds `Time.deltaTime` to `idleTime`. Once the counter reaches the delay, it sets `autoRotate` back to true.

An alternative the code suggests is to wait until the drag inertia has settled before counting, by checking `dis_x` and `dis_y` against the 0.5 band the decay stops at. I'm not doing that. The decay block steps by 80 or 60 times `Time.deltaTime`, so a value just outside the band can be carried across to the other side rather than into it. A "settled" test could then keep the timer at zero indefinitely. Counting from the moment the screen is free is simpler and predictable. Any sensible delay of a second or more is longer than the inertia of a typical flick anyway.

There is one thing to handle when the spin resumes. The decay leaves any component within 0.5 of zero as it is, and the inertia block keeps applying it while `canRotate` is true. A leftover `dis_x` of 0.5 adds 0.4 degrees per second of yaw on top of the idle spin. A leftover `dis_y` nudges the pitch. So on resume I zero both `dis_x` and `dis_y`, and also reset `idleTime`. After that the inertia block multiplies by zero and only the 10 degrees per second spin moves the focus. The pitch stays wherever the player left it, which seems right for a display.

Here are two examples. With the delay at 0, a touch that begins turns the spin off, and after release nothing ever turns it back on, exactly as now. With the delay at 3, the player flicks and lifts the finger. `idleTime` grows by `Time.deltaTime` each frame with no touch. After 3 seconds `autoRotate` becomes true, the leftover inertia is cleared, and the focus again turns 10 degrees per second. A tap at 2.5 seconds resets the counter, so the wait starts over after that finger lifts. If the tap is a `Began` touch, it also keeps the spin off as usual.

I also have to fix the comments this makes incomplete. The header says nothing about the spin coming back. The comment on the idle spin in `Update` says a touch switches it off, with no word on how it returns. Both get a short clause naming the delay. The new field gets a summary explaining that non-positive values keep the old one-shot behaviour. No caller-facing names change: `autoRotate` stays public and writable, and `ExchangeTarget` and `ExchangeCamera` are untouched.

A test should pin down three things. With the default delay the focus angles stay constant after a touch that does not move ends. With a positive delay, `autoRotate` becomes true only after that many simulated seconds without touches. Any touch during the wait restarts the count. It would also be worth asserting that `dis_x` and `dis_y` being cleared leaves only the 10 degrees per second yaw after resumption.

@@ -4,7 +4,8 @@
  * GlobalData's CarIndex and WeaponIndex. That means CarDataManager and WeaponDataManager must have
  * filled their lists before this Awake runs. Start collects raycasters from four UiManager roots,
  * and Update checks them so that a touch starting on UI does not rotate. After a drag ends, the
- * last drag distance decays frame by frame to give an inertial spin.
+ * last drag distance decays frame by frame to give an inertial spin. When AutoRotateResumeDelay is
+ * positive, the idle spin comes back after that many seconds with no touch on the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,12 @@
     private float dis_y;
     private bool canRotate;
     public bool autoRotate;
+    /// <summary>
+    /// Seconds without any touch after which the idle spin switches itself back on. Zero or less
+    /// keeps the spin off for good once a touch has stopped it.
+    /// </summary>
+    public float AutoRotateResumeDelay;
+    private float idleTime;
     void Awake()
     {
         instance = this;
@@ -159,7 +166,8 @@
         if (autoRotate)
         {
             // Idle spin of 10 degrees per second around world up. Any touch that begins switches
-            // it off.
+            // it off; UpdateAutoRotateResume switches it back on after AutoRotateResumeDelay
+            // seconds without a touch, when that delay is positive.
             CameraFocus.transform.Rotate(0, 10 * Time.deltaTime, 0, Space.World);
         }
         if (Input.touchCount > 0)
@@ -227,5 +235,34 @@
             CameraFocus.transform.Rotate(0, dis_x * 0.8f * Time.deltaTime, 0, Space.World);
             CameraFocus.transform.localEulerAngles = new Vector3(Mathf.Clamp(CameraFocus.transform.localEulerAngles.x - dis_y * 0.5f * Time.deltaTime, MinEuler, MaxEuler), CameraFocus.transform.localEulerAngles.y, CameraFocus.transform.localEulerAngles.z);
         }
+        UpdateAutoRotateResume();
+    }
+    /// <summary>
+    /// 空闲后恢复自动旋转
+    /// </summary>
+    void UpdateAutoRotateResume()
+    {
+        // Disabled, or already spinning: nothing to count.
+        if (AutoRotateResumeDelay <= 0 || autoRotate)
+        {
+            idleTime = 0;
+            return;
+        }
+        // Any finger on the screen, over UI or not, counts as the player being active.
+        if (Input.touchCount > 0)
+        {
+            idleTime = 0;
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime >= AutoRotateResumeDelay)
+        {
+            // The decay leaves up to 0.5 of inertia in place, which would keep adding to the idle
+            // spin, so clear it before the spin takes over.
+            dis_x = 0;
+            dis_y = 0;
+            idleTime = 0;
+            autoRotate = true;
+        }
     }
 }
